When a performance's first clear grants more than one reward item, the selection screen only ever announces the first one. The others are never mentioned, so the player cannot tell from this screen that they were granted. Every item in the first-clear data should be announced, one dialog after another, in the order the data lists them. When there are several, the dialog title should also show which one is on screen out of how many, for example "(2/3)" after the usual title. A single reward must look exactly as it does today, and no reward must still show nothing.

The first-clear data carries its rewards in `item_event_info`, which is an array, but the screen treats it as a single value. `createDialogFirstReward` fills the reward dialog from `item_event_info[0]` for the type, the option id and the count, and no other index is read there. `createDialogTaskFirst` checks that the array has at least one entry and then returns a list with exactly one step. The length only decides between nothing and one dialog, never how many.

Two inputs show the gap. With one entry, the present code queues one step and shows that entry, which is right. With three entries, say A, B and C, the length check passes just the same, one step is queued, and it shows A. B and C are dropped silently. Nothing fails, so the player simply believes that A was the whole reward.

The surrounding design already wants a sequence. `createDialogTaskFirst` returns a `List<Action<Action>>`, and the steps are chained so that each one runs after the previous one calls its continuation. A list that always holds one element is an unused opening for what is needed here. So I want one step per reward entry, with the dialog filled from the entry that belongs to the step. No new sequencing mechanism is required.

I considered keeping one step and looping over the entries inside it. That does not work, because there is a single `m_dialogManager.Reward` object. Calling `Set` and `In` three times in a row would overwrite the contents and the finish callback before the player had read anything. A step that calls itself again from its own finish callback would work, but it would rebuild by hand the chaining that the task list already provides. Showing all the items inside one dialog would be a larger job, since `Set` here takes one type, one option id and one count.

The detail most likely to go wrong is the captured loop variable. The steps are created during `Create` but run later, after the in-animation and the tutorial step. A lambda that captures the variable of a `for` loop directly sees its final value, so with three entries every step would ask for index 3 and run off the end of the array. Copying `i` into a local `idx` inside the loop body gives each step its own number. I will put a short comment there, because the copy looks redundant to anyone tidying up later.

`createDialogFirstReward` therefore takes the index as a new first parameter and reads `rewards[idx_]` instead of the fixed zero. It is private, and its one use is the step in `createDialogTaskFirst`, so changing its signature disturbs no other class. Holding the array and the entry in locals also removes the long scene-data expression that is repeated for every field. The values passed on are the same three fields in the same order, and `FinishAct` still receives the step's continuation.

Showing the same dialog several times creates a small problem of its own. If two rewards look alike, or the player taps quickly, the second dialog can be taken for the first one failing to close. A position in the title settles that. For several entries I append the one-based position and the total, so the three-entry example reads "(1/3)", "(2/3)" and "(3/3)" after the usual title. That composition goes into a small helper, `getFirstRewardTitle`, so the dialog setup stays readable.

For a single entry the helper returns the title string untouched, so a "(1/1)" never appears and the text the player knows stays as it is. The threshold is a count below two. The base title still comes from the same string id, 1998, and only the numeric suffix is composed in code. It consists of digits, a slash and brackets, so I do not see a need for a new entry in the string table. Whether the title label has room for the extra characters still has to be checked on the device.

The empty cases keep their present results. A null `theater_first_clear` still returns null, and so does a length below one; `createDialogReward` passes that null to `Add`, which ignores it. A missing scene response never reaches this code, because the check around the `Add` call stays. In each of those cases no reward step is queued. The scene calls `onAwake`, `Create` and `onStart` on this component, and none of those calls needs to change.

One assumption needs checking in the running screen. The next step fills and opens the same reward dialog from within the finish callback of the one before. That is fine if the dialog calls its finish action once it has closed, which is probably the case given that the step relies on it to continue the chain. If it did some cleanup after that call, it could hide the dialog that had just been reopened. I would try two rewards first, since that is the smallest input that exercises the handover.

Several comments have to follow the behaviour. The one in `createDialogFirstReward` says that only the first entry is read, which becomes false, so it has to explain where the index comes from. The file header, the description of `m_dialogTask` and the note in `onStart` speak of queued dialogs or of one first-clear reward; they should say that there is one per item. The note in `createDialogReward` should mention the order, because with several steps the order becomes something the player sees.

A test should pin the number and order of the steps. An array of A, B and C should give three steps, and running them should fill the dialog with A, then B, then C, each only after the previous continuation is called. That also catches the captured index mistake, which a one-entry test might miss. One entry should give one step with the plain title, and an empty array should give none. The title helper deserves its own check at counts one and two, where the suffix first appears.

@@ -1,7 +1,8 @@
 /*
  * Drives the selection screen shown before a performance. onAwake creates the dialog manager.
  * Create then wires the slot icons, buttons, labels and dialogs, and onStart plays the
- * in-animation, then the tutorial step, then the queued dialogs. The nested UI classes wrap
+ * in-animation, then the tutorial step, then the queued dialogs, one for each first-clear
+ * reward item. The nested UI classes wrap
  * serialized widgets with animation helpers, and ActTask chains callback-style steps so that each
  * step runs after the previous one calls its continuation. Confirming the start dialog downloads
  * the performance data, sends the start request, refreshes the ticket count and moves to the game
@@ -24,7 +25,7 @@
 	private string												m_tagName;
 	/// <summary>
 	/// Chain of dialog steps built by createDialogReward during Create and run by onStart once the
-	/// tutorial step has finished.
+	/// tutorial step has finished. Holds one step for each first-clear reward item.
 	/// </summary>
 	private ActTask												m_dialogTask;
 
@@ -335,7 +336,7 @@
 		m_ui.In(() =>
 		{
 			// Input stays blocked until all widgets are in. After that the tutorial step runs, and
-			// when it completes the queued dialogs, such as the first-clear reward, play in order.
+			// when it completes the queued dialogs, one per first-clear reward item, play in order.
 			AppUICollider.Off();
 			AppScene<AppScenePerformanceUnitSel>.Instance.TutorialSub.In(() =>
 			{
@@ -489,18 +490,37 @@
 	/// <summary>
 	/// 初回クリア報酬ダイアログを生成
 	/// </summary>
+	/// <param name="idx_">Index in item_event_info of the reward to show</param>
 	/// <param name="finish_"></param>
-	private void createDialogFirstReward(Action finish_ = null)
-	{
-		// Reads only the first entry of item_event_info; createDialogTaskFirst queues this only
-		// when theater_first_clear exists and that array is non-empty.
+	private void createDialogFirstReward(int idx_, Action finish_ = null)
+	{
+		// createDialogTaskFirst queues one call for each entry of item_event_info, and only when
+		// theater_first_clear exists, so idx_ always points at an entry.
+		var rewards											= AppScene<AppScenePerformanceUnitSel>.Instance.SceneData.response.theater_first_clear.item_event_info;
+		var reward											= rewards[idx_];
+
 		m_dialogManager.Reward
 			.Set(
-				FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.ShowUnitSel, 1998),
-				AppScene<AppScenePerformanceUnitSel>.Instance.SceneData.response.theater_first_clear.item_event_info[0].type,
-				AppScene<AppScenePerformanceUnitSel>.Instance.SceneData.response.theater_first_clear.item_event_info[0].option_id,
-				AppScene<AppScenePerformanceUnitSel>.Instance.SceneData.response.theater_first_clear.item_event_info[0].num)
+				getFirstRewardTitle(idx_, rewards.Length),
+				reward.type,
+				reward.option_id,
+				reward.num)
 			.FinishAct(finish_);
+	}
+
+	/// <summary>
+	/// Title of the first-clear reward dialog. With several rewards the position is appended, so
+	/// idx_ 1 of 3 gives "(2/3)" after the title; a single reward keeps the plain title.
+	/// </summary>
+	private string getFirstRewardTitle(int idx_, int rewardCnt_)
+	{
+		string title										= FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.ShowUnitSel, 1998);
+		if (rewardCnt_ < 2)
+		{
+			return title;
+		}
+
+		return string.Format("{0} ({1}/{2})", title, idx_ + 1, rewardCnt_);
 	}
 	#endregion
 
@@ -680,7 +700,8 @@
 		// Without a scene response the ActTask stays empty, and Exec in onStart just finishes.
 		if (AppScene<AppScenePerformanceUnitSel>.Instance.SceneData.response != null)
 		{
-			// A null result from createDialogTaskFirst is ignored by Add.
+			// The steps are added in item order, which is the order the player sees them in. A null
+			// result from createDialogTaskFirst is ignored by Add.
 			a.Add(createDialogTaskFirst());
 		}
 		return a;
@@ -694,21 +715,26 @@
 			return null;
 		}
 
-		if (AppScene<AppScenePerformanceUnitSel>.Instance.SceneData.response.theater_first_clear.item_event_info.Length < 1)
+		int rewardCnt										= AppScene<AppScenePerformanceUnitSel>.Instance.SceneData.response.theater_first_clear.item_event_info.Length;
+		if (rewardCnt < 1)
 		{
 			return null;
 		}
 
-		return new List<Action<Action>>()
-		{
-			(finish) =>
-			{
-				// Fills the reward dialog from the first item and passes finish on through
-				// FinishAct before showing it; the chain continues when the dialog calls finish.
-				createDialogFirstReward(finish);
+		List<Action<Action>> tasks							= new List<Action<Action>>();
+		for (int i = 0; i < rewardCnt; i++)
+		{
+			// The steps run after this loop has ended, so each one needs its own copy of the index.
+			int idx											= i;
+			tasks.Add(finish =>
+			{
+				// Fills the reward dialog from this step's item and passes finish on through
+				// FinishAct before showing it; the next item follows when the dialog calls finish.
+				createDialogFirstReward(idx, finish);
 				m_dialogManager.Reward.In();
-			}
-		};
+			});
+		}
+		return tasks;
 	}
 	#endregion
 
